When the selected language has no entry in the notifications file, both notification lists stay empty. The app then quietly schedules no reminders at all. In that case it should fall back to the first language defined in the file, so users still get reminders.

ChangeNotificationsAccordingToLanguage loads the notifications XML and walks the xml/language nodes until one matches. It fills listOfTimes and listOfNotificationTexts only from the node whose id attribute equals LanguageManager.selectedLanguage. If no node matches, the loop ends and both lists are empty. OnApplicationPause and OnApplicationQuit loop over listOfTimes.Count, so the result is zero SetNottification calls. Say the file defines "en" first and then "sr", and the player picks a language that has no entry. Today the lists end up empty and nothing is scheduled. After the change the lists hold the "en" times and texts, so the pause handler schedules those.

I want the fallback to need no new setting. The obvious one is the first language node in the document, which authors probably treat as the default anyway. Hardcoding a language id like "en" in the script would break quietly whenever the file changes. So during the loop I remember the first node I see. I keep a separate flag saying the selected language was found. I don't test listOfTimes.Count == 0 afterwards, because a language that exists on purpose with no items should stay empty and not pick up another language's texts.

Both the matched branch and the fallback now need the same child walk, which reads the time attribute with Int32.Parse and takes InnerText. I move that into a small private helper placed at the end of the class rather than copying the inner loop. Parsing behaviour stays the same: a missing or bad time attribute still throws just as it does now. If the file has no language nodes at all, fallbackNode stays null and the lists stay empty, as they are today.

Callers are unaffected. LevelSelectManager calls ChangeNotificationsAccordingToLanguage after a language switch and simply gets filled lists more often. The native-layer tests compare the scheduled messages and seconds against listOfNotificationTexts and listOfTimes, so they still hold. A new test should set an unknown selectedLanguage and check that the lists equal the first language's entries. Another should check that a matching language with no items stays empty.

@@ -36,15 +36,20 @@
 		listOfTimes = new List<int> ();
 		listOfNotificationTexts = new List<string> ();
 		
+		XmlNode fallbackNode = null;
+		bool languageFound = false;
 		foreach (XmlNode node in nodeList) {
+			if (fallbackNode == null)
+				fallbackNode = node;
 			if (node.Attributes ["id"].Value == LanguageManager.selectedLanguage) {
-				foreach (XmlNode item in node.ChildNodes) {
-					listOfTimes.Add (Int32.Parse (item.Attributes ["time"].Value));
-					listOfNotificationTexts.Add (item.InnerText);
-				}
+				AddNotificationsFromNode (node);
+				languageFound = true;
 				break;
 			}
 		}
+		//if the selected language is missing - use the first language from the file
+		if (!languageFound && fallbackNode != null)
+			AddNotificationsFromNode (fallbackNode);
 	}
 	
 	public void SetNottification (int timeOffset, string title, string message, int id)
@@ -116,4 +121,12 @@
 		}
 	}
 	
+	void AddNotificationsFromNode (XmlNode node)
+	{
+		foreach (XmlNode item in node.ChildNodes) {
+			listOfTimes.Add (Int32.Parse (item.Attributes ["time"].Value));
+			listOfNotificationTexts.Add (item.InnerText);
+		}
+	}
+	
 }
